A connector setup carries the offset to subtract from an element when looking up its polarity, but it offers no way to apply it. Every user of the setup has to do the unsigned subtraction alone, and an element below the offset silently becomes a huge number. Let the connector setup itself convert an element number to the number without its offset, and back again. A conversion that has no valid result must fail with an error naming the offset and the connector, and callers should be able to check an element beforehand. The existing settings must keep their names, types and meaning.

ElementOffset is a bare public uint whose comment says it is the offset to subtract to determine the polarity of an element. That comment describes an operation, yet the class only stores the operand. Whoever needs the polarity has to read the field, perform the subtraction and remember which way round it goes. The rule lives in a sentence of documentation instead of in something that can be called.

The awkward part is the type. Both the offset and, most naturally, the element are unsigned, so subtracting an offset larger than the element does not give a negative number that someone might notice. In C#'s default unchecked context it wraps. With an ElementOffset of 64 and element 70, a hand-written subtraction gives 6, which is right. With the same offset and element 10, it gives 4294967242. That value then probably goes into a polarity lookup, where it either fails far from the cause or matches nothing.

This matters more because a setup is rarely about one connector. PhasedArrayTechnologySetup keeps a list of connector setups, and PhasedArrayAdapterSetup holds a list of them as well, so elements may be paired with the offset of the wrong connector. That mix-up is exactly the case that produces an element below the offset. An error that gives the offset and the Identifier of the connector points straight at it, while a wrapped number says nothing.

I put the arithmetic on the connector setup, next to the data it depends on. RemoveElementOffset takes an element and returns it minus ElementOffset, and AddElementOffset goes the other way, so that a position found in offset-free numbering can be turned back into the original element. CanRemoveElementOffset answers beforehand whether the subtraction has a valid result. The names stay close to the field on purpose: they say what happens to the number without claiming more about polarity than the existing comment does.

I consider changing ElementOffset to a signed type so that negative results become visible, but that changes a public field other code reads and assigns, and it only swaps a large wrong number for a negative one. Turning the field into a property with logic behind it is no better. These setup classes are probably also saved and read back, so I want no new public field or property that a serializer could pick up. Methods avoid that risk, and the field keeps its name, its type and its declaration.

For an element below the offset I choose an ArgumentOutOfRangeException over returning zero or clamping. Zero is a legitimate result, since it is what an element equal to the offset gives, so using it as a failure value would hide the mistake. The exception carries the offending element as its actual value, and the message adds the offset and the connector. I format the message with the invariant culture so the text does not depend on the machine, which is why System.Globalization is imported. For offset 64 and element 10, the new method throws instead of yielding 4294967242; for element 70 it returns 6.

The reverse direction has its own edge at the top of the range. Adding 64 to 4294967232 wraps to 0 in unchecked arithmetic, which would be just as silent as the first problem. The guard compares the argument with uint.MaxValue minus ElementOffset, a subtraction that cannot wrap itself, and throws when the argument is larger. With offset 64, the largest accepted input is therefore 4294967231, which gives 4294967295, and 6 gives back 70. An offset of zero makes both conversions return their input, and neither guard can fire.

There is one limit I want stated rather than implied. The check only covers the lower bound. The offset alone does not say how many elements are behind the connector; that count probably belongs to the probe or the adapter, and I do not want to guess how it is expressed there. So the predicate says only that the offset can be subtracted, not that the element physically exists, and its remarks say so. A caller that knows the element count still has to compare the result with it.

The documentation has to follow. The class summary describes only a setup, so it gains a mention of the conversion, and ElementOffset gets remarks pointing to the two methods, because that field is where a reader looks first. I leave its summary sentence alone since it stays true. Existing code that subtracts the field directly goes on compiling and getting the same numbers; moving it over to the new methods is a separate step in the places that do it.

Tests should pin the boundaries rather than the easy middle. With offset 64, element 64 must give 0 and element 63 must throw, with the predicate returning true and false respectively. The exception should carry 63 as its actual value, and its message should contain both the offset and the connector's identifier. In the other direction, 4294967231 must succeed and 4294967232 must throw. A round trip from 70 to 6 and back confirms that the two methods agree, and a case with offset 0 confirms that nothing is altered when there is nothing to subtract.

@@ -1,11 +1,12 @@
 namespace BusinessSetupHistory.V1_0R7.Setup.PhasedArray
 {
     using System;
+    using System.Globalization;
 
     using BaseUtil.Net.Math;
 
     /// <summary>
-    /// Class describing a phased array connector setup
+    /// Class describing a phased array connector setup, and converting element numbers with the offset of the connector
     /// </summary>
     public class PhasedArrayConnectorSetup : IEquatable<PhasedArrayConnectorSetup>
     {
@@ -37,6 +38,10 @@
         /// <summary>
         /// Offset to subtract to determine the polarity of an element
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="RemoveElementOffset"/> and <see cref="AddElementOffset"/> to convert element numbers,
+        /// as a direct subtraction wraps around when the element is below the offset
+        /// </remarks>
         public uint ElementOffset;
 
         /// <summary>
@@ -87,5 +92,55 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Indicates whether or not the element offset can be subtracted from the provided element
+        /// </summary>
+        /// <param name="element">Element number, including the offset</param>
+        /// <returns>True if the element is not below the offset, false otherwise</returns>
+        /// <remarks>Only the lower bound is checked, the offset does not tell how many elements exist</remarks>
+        public bool CanRemoveElementOffset(uint element)
+        {
+            return element >= ElementOffset;
+        }
+
+        /// <summary>
+        /// Subtracts the element offset from the provided element
+        /// </summary>
+        /// <param name="element">Element number, including the offset</param>
+        /// <returns>Element number without the offset, to use to determine the polarity</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The element is below the offset</exception>
+        public uint RemoveElementOffset(uint element)
+        {
+            if (!CanRemoveElementOffset(element))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "element",
+                    element,
+                    string.Format(CultureInfo.InvariantCulture, "Element is below the offset {0} of connector {1}", ElementOffset, Identifier));
+            }
+
+            return element - ElementOffset;
+        }
+
+        /// <summary>
+        /// Adds the element offset to an element number that does not include it
+        /// </summary>
+        /// <param name="offsetFreeElement">Element number without the offset</param>
+        /// <returns>Element number, including the offset</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The resulting element number is too large</exception>
+        public uint AddElementOffset(uint offsetFreeElement)
+        {
+            // Compared this way round because the addition itself could wrap around
+            if (offsetFreeElement > uint.MaxValue - ElementOffset)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "offsetFreeElement",
+                    offsetFreeElement,
+                    string.Format(CultureInfo.InvariantCulture, "Element is too large for the offset {0} of connector {1}", ElementOffset, Identifier));
+            }
+
+            return offsetFreeElement + ElementOffset;
+        }
     }
 }
